A robot leaves play in two ways: it breaks at 0 HP, or its driver climbs out. Both paths separately work out where the robot is and play an effect there before taking it away. A correction to one can easily miss the other. That shared sequence should exist once, with positions, effects, order and public behaviour exactly as today.

Hurt and Unload end in the same three steps. Each works out a position, taking the driver's when there is a driver and the robot's own otherwise. Each then sends an effect name with that position through ClientManager.Instance.RpcSpawnWithTransform, and finally hands the position to Remove. The position expression is the same in both. Only the effect differs: Hurt uses breakParticle.name, and only when a break particle is assigned, while Unload always uses GlobalConstant.KeyFXSmokeM. Remove takes a Vector3 that every caller has to derive by the same rule, although Remove sits on the same object and can read driver and transform itself.

So I want Remove to own the whole sequence and to receive the one thing that varies, the effect name. A smaller step would be a helper that only returns the position, but then both callers would still have to fetch it, spawn at it and pass it on, which leaves the ordering written twice. Passing the breakParticle object instead of a name would not suit Unload, which has only a key. A name fits both, and null can stand for a break without a particle.

The order inside Remove matters. The position has to be read before driver is set to null and before the robot is detached from its parent, otherwise the driver's position could no longer be chosen. The effect also has to go out before the spawn buff comes off, because that is the sequence today. I therefore put both steps at the very top of the method and leave a short comment on why the read comes first. I test the name against null and not for emptiness, so a particle object with an empty name is still passed on as it is now. KeyFXSmokeM is probably a plain string constant, so the null test should never affect climbing out.

Take a robot with currentHp 1, driven by a player at (4, 0, 2), that takes 2 damage. Today currentHp becomes 0, Hurt picks (4, 0, 2), spawns the break particle there if one is set, and calls Remove with that point. Afterwards Hurt calls Remove with the particle's name, and Remove picks (4, 0, 2) and spawns it there. With breakParticle unset, both forms spawn nothing and still remove the robot. If the same player climbs out instead, the smoke appears at (4, 0, 2) in both forms.

Hurt and Unload keep their signatures, so the player code that damages the robot and then checks IsBroken, and the code that unloads it, need no change. Remove is private, so its new parameter stays inside the class. A test should pin down that breaking with no particle assigned still removes the robot without an effect, and that both exits use the driver's position when there is a driver and the robot's own when there is none.

@@ -86,12 +86,7 @@
         currentHp = Mathf.Max(0, currentHp - damage);
         if (IsBroken)
         {
-            Vector3 pos = driver != null ? driver.transform.position : transform.position;
-            if (breakParticle != null)
-            {
-                ClientManager.Instance.RpcSpawnWithTransform(breakParticle.name, pos);
-            }
-            Remove(pos);
+            Remove(breakParticle != null ? breakParticle.name : null);
         }
     }
 
@@ -101,13 +96,23 @@
     /// </summary>
     public void Unload()
     {
-        Vector3 pos = driver != null ? driver.transform.position : transform.position;
-        ClientManager.Instance.RpcSpawnWithTransform(GlobalConstant.KeyFXSmokeM, pos);
-        Remove(pos);
+        Remove(GlobalConstant.KeyFXSmokeM);
     }
 
-    private void Remove(Vector3 pos)
+    /// <summary>
+    /// Takes the robot out of play at the driver's position, or at its own when nobody drives it.
+    /// The effect named effectName is played there first; null plays none. The driver loses the
+    /// spawn buff.
+    /// </summary>
+    private void Remove(string effectName)
     {
+        // Read first: below, the driver is cleared and the robot leaves its parent.
+        Vector3 pos = driver != null ? driver.transform.position : transform.position;
+        if (effectName != null)
+        {
+            ClientManager.Instance.RpcSpawnWithTransform(effectName, pos);
+        }
+
         RemoveSpawnBuff();
         driver = null;
         transform.SetParent(null);
